The experimental transaction groups queued commands into script arguments by count alone, so nothing bounds how large one argument can get. A few thousand state changes with large state data can all land in a single chunk of many megabytes that the script must parse in one go. Job creation and state changes also write every field in one hmset, so a job with many parameters yields a command whose length has no limit. Commands should be batched by size as well as by count, and every hash write should be capped in fields.

Today every queued write passes through AddCommand(string[]), which opens a new batch only when there is none yet or the last one already holds CommandBatchSize commands, that is 8000. Each batch becomes one script argument: SerializeCollectionOfStringArray turns it into a "return {{...},{...}}" chunk, and the script runs loadstring on it. The comment on AddCommand says this "keeps each script argument bounded", but it bounds only the number of commands. It does not bound their size.

The commands that carry the most data are the ones whose size depends on the caller. SetJobState queues an hset, an unlink, an hmset holding all the state data, then an lpush of the serialized history entry and an ltrim. Take 500 jobs moved in one transaction, each with about 20 KB of state data. The hmset and the lpush each carry roughly that amount, so one job adds about 40 KB and five commands. The whole transaction has 2500 commands, well below 8000, so it goes out as one argument of about 20 MB. Redis has to receive that argument, and the script then compiles it as a single Lua chunk before it runs a single command.

The second problem is the shape of single commands. SetRangeInHash and AddRangeToSet already cut their hdel, hmset and zadd commands into pieces of at most SubCommandBatchSize, which is 10 fields or members. CreateJob and SetJobState do not. CreateJob builds one hmset of 2 + 2 × entries.Length elements, and GetJobEntries probably grows with the number of job parameters. SetJobState builds one hmset with every key from state.SerializeData plus State, CreatedAt and possibly Reason. In the script each command goes through redis.pcall(unpack(c)). unpack runs before pcall gets control, so if a table is too large for the Lua stack, the error probably escapes pcall and aborts the script partway, after earlier commands have already written their data. Long constant lists in one chunk also press against Lua's per-function limits. With every generated command capped at 22 elements, 8000 commands stay well inside those limits.

So I want two bounds. A batch closes once its serialized size would pass a byte limit, in addition to the existing count limit. Every hmset this class produces carries at most 10 pairs. I am not changing the argument layout, the script or the status handling in Commit. The script already loops over any number of command chunks in argument order, and it checks job existence before the first one, so extra chunks change nothing about atomicity or about the -1 and -2 paths.

For the size I add a MaxCommandBatchBytes constant of 4 MB and keep a running estimate of the last batch's size in a new field. AddCommand computes the command's serialized size before placing it. If the current batch would pass the limit with the command added, a new batch starts. The running total is reset to the fixed overhead of "return " plus the outer braces, 9 bytes, whenever a batch starts. One command larger than the limit on its own cannot be split, because splitting would change what runs. It gets a batch of its own: it cannot fit next to anything already queued, and the command after it finds the total already over the limit and starts another batch. Batches are never empty once created, so the byte condition never opens a useless empty batch.

The estimate should be an upper bound, not an exact count, so a batch never ends up larger than the limit. SerializeString writes two quotes, possibly a leading comma, two characters for each of quote, backslash, newline and carriage return, and the rest as they are. SerializeTable then encodes the whole chunk as UTF-8. I count 3 bytes of framing per string and 3 per command array for its braces and comma. For content I count 2 for an escaped character, 1 below U+0080, 2 below U+0800, and 3 for everything else, surrogates included. A surrogate pair therefore counts 6 where it encodes to 4, and a lone surrogate counts 3, matching the replacement character it becomes. Over-counting only means a batch closes a little early.

Null strings need care. SerializeString would throw a NullReferenceException on a null element at Commit. If the estimator also iterated over nulls, that failure would move from Commit into the write method that queued the command. To leave that behaviour where it is, the estimator counts only the framing for a null and lets Commit fail exactly as before.

I considered measuring the real serialized form by running SerializeCollectionOfStringArray on each command as it is queued. That would serialize everything twice and allocate a string per command only to measure it. The counting loop mirrors SerializeString's four escapes directly and allocates nothing. If SerializeString ever gains another escape, the estimator has to follow it, and both sit side by side so that is easy to see.

For the field cap I pull the hmset chunking loop out of SetRangeInHash into a private helper. It takes the key, a count and two index-based accessors for names and values, and emits commands of at most 10 pairs in index order. CreateJob calls it with entries and the job key. SetJobState calls it with the state dictionary turned into a list. SetRangeInHash calls it with updatedEntries. The accessors return strings, so the existing implicit conversion from whatever Name and Value are keeps working, just as it does in the current assignments. The hdel loop in SetRangeInHash stays as it is, since it has no second caller.

Splitting a single hmset into several hmsets on the same key gives the same hash, because everything runs inside one script call. In CreateJob the expire still comes after all the hmsets. In SetJobState the hset of State and the unlink of the state hash still come first, and the state hmsets still follow them before the history lpush. So the comment saying no field from a previous state remains stays true. The old "if (stateData.Count > 0)" guard goes away because the helper queues nothing for a count of zero. The dictionary always holds State and CreatedAt anyway, so at least one command is queued.

Here is the example under the new lines. A job whose entries number 25 currently produces one hmset of 52 elements. It will produce hmsets with 10, 10 and 5 pairs, arrays of 22, 22 and 12. The 500-job transaction with about 20 KB per state moves from one chunk of about 20 MB to chunks of at most 4 MB, so roughly five or six arguments instead of one. The fourth argument still counts only job id chunks, and the script still treats everything after them as commands.

Several comments describe the old state and need mending: the ones on CommandBatchSize and SubCommandBatchSize, the CreateJob comment that counted an array of 8 for three entries, the SetRangeInHash comment, which now only introduces the helper call, and the AddCommand comment, which listed only the count condition. A transaction that stays small and has few fields produces exactly the same arguments as today, so callers going through RedisConnection when UseExperimentalTransactions is on see no difference there.

A test should pin down a few things. With a byte limit in play, commands keep their order across batch boundaries. No batch's serialized chunk exceeds MaxCommandBatchBytes unless it holds a single command. A command larger than the limit ends up alone, and the next command starts a fresh batch. CreateJob with 25 entries yields hmset arrays of 22, 22 and 12 elements before the expire. A state with 15 data keys, which makes 17 pairs with State and CreatedAt, gives hmsets of 10 and 7 pairs after the unlink. It is also worth checking that a string of multi-byte characters and quotes is never under-counted compared with the UTF-8 length of its serialized form.

@@ -30,14 +30,25 @@
         private const int JobIdsBatchSize = 100 * SubCommandBatchSize;
         /// <summary>
         /// Up to 8000 commands (800 × 10) share one script argument, so a transaction with 8001
-        /// commands produces two command arguments.
+        /// commands produces two command arguments. A batch also closes earlier when adding a
+        /// command would take its serialized size past MaxCommandBatchBytes.
         /// </summary>
         private const int CommandBatchSize = 800 * SubCommandBatchSize;
         /// <summary>
         /// Upper bound on fields or members in each hdel, hmset or zadd command that the range
-        /// methods below generate.
+        /// methods, CreateJob and SetJobState generate, so no single command array grows with
+        /// the number of job parameters or state data entries.
         /// </summary>
         private const int SubCommandBatchSize = 10;
+        /// <summary>
+        /// Upper bound, in UTF-8 bytes of the Lua chunk, for one command batch. A command is
+        /// never split to honour it: a command that is larger on its own gets a batch of its own.
+        /// </summary>
+        private const int MaxCommandBatchBytes = 4 * 1024 * 1024;
+        /// <summary>
+        /// Bytes taken by "return " and the outer braces of every command chunk.
+        /// </summary>
+        private const int CommandBatchOverheadBytes = 9;
 
         /// <summary>
         /// Lua chunk that evaluates to an empty table; it stands in for an empty collection so that
@@ -68,6 +79,11 @@
         /// arrays run in the same order inside the script.
         /// </summary>
         private readonly LinkedList<List<string[]>> _commands = new LinkedList<List<string[]>>();
+        /// <summary>
+        /// Upper bound on the serialized size of the last batch in _commands, including the
+        /// chunk overhead; reset whenever a new batch starts.
+        /// </summary>
+        private long _lastCommandBatchBytes;
         /// <summary>
         /// Locks taken through this transaction; only those that still own their lock at commit are
         /// named to the script for release.
@@ -256,20 +272,9 @@
             // id in the same transaction add no existence condition.
             var jobId = Guid.NewGuid().ToString();
             var entries = RedisConnection.GetJobEntries(job, parameters, createdAt);
-            // The command is hmset, then the key, then name and value pairs; 3 entries give an
-            // array of 8.
-            var hmsetArgs = new string[2 + entries.Length * 2];
-            {
-                var k = 0;
-                hmsetArgs[k++] = "hmset";
-                hmsetArgs[k++] = "job:" + jobId;
-                foreach (var x in entries)
-                {
-                    hmsetArgs[k++] = x.Name;
-                    hmsetArgs[k++] = x.Value;
-                }
-            }
-            AddCommand(hmsetArgs);
+            // The entries are written as hmset commands of at most 10 name and value pairs;
+            // 25 entries give commands of 10, 10 and 5 pairs, all queued before the expire below.
+            AddHashSetCommands("job:" + jobId, entries.Length, k => entries[k].Name, k => entries[k].Value);
             // Expiry is in whole seconds because the cast truncates, so 90.9 seconds becomes 90.
             AddCommand("expire", "job:" + jobId, ((int)expireIn.TotalSeconds).ToString(CultureInfo.InvariantCulture));
             _createdJobIds.Add(jobId);
@@ -317,21 +322,10 @@
             // a previous state remains.
             AddCommand("hset", "job:" + jobId, "State", state.Name);
             AddCommand("unlink", "job:" + jobId + ":state");
-            if (stateData.Count > 0)
-            {
-                var hmsetArgs = new string[2 + stateData.Count * 2];
-                {
-                    var k = 0;
-                    hmsetArgs[k++] = "hmset";
-                    hmsetArgs[k++] = "job:" + jobId + ":state";
-                    foreach (var x in stateData)
-                    {
-                        hmsetArgs[k++] = x.Key;
-                        hmsetArgs[k++] = x.Value;
-                    }
-                }
-                AddCommand(hmsetArgs);
-            }
+            // The state data is written in hmset commands of at most 10 pairs each; since the
+            // dictionary always holds State and CreatedAt, at least one command is queued.
+            var statePairs = stateData.ToList();
+            AddHashSetCommands("job:" + jobId + ":state", statePairs.Count, k => statePairs[k].Key, k => statePairs[k].Value);
             AddJobStateInner(jobId, state);
             // Recorded so the script aborts with -2 if this job no longer exists, instead of
             // writing state keys for a missing job.
@@ -517,30 +511,9 @@
                     AddCommand(args);
                 }
             }
-            if (updatedEntries.Length > 0)
-            {
-                var entriesCount = updatedEntries.Length;
-                // Updates are batched the same way: each hmset carries at most 10 name and value
-                // pairs, so its array is 2 + 2 × length long.
-                for (var j = 0; j < entriesCount;)
-                {
-                    var length = Math.Min(SubCommandBatchSize, entriesCount - j);
-                    var limit = j + length;
-                    var args = new string[2 + length * 2];
-                    {
-                        var i = 0;
-                        args[i++] = "hmset";
-                        args[i++] = key;
-                        for (; j < limit; j++)
-                        {
-                            var p = updatedEntries[j];
-                            args[i++] = p.Name;
-                            args[i++] = p.Value;
-                        }
-                    }
-                    AddCommand(args);
-                }
-            }
+            // Updates are batched the same way: each hmset carries at most 10 name and value
+            // pairs, so its array is 2 + 2 × length long.
+            AddHashSetCommands(key, updatedEntries.Length, k => updatedEntries[k].Name, k => updatedEntries[k].Value);
         }
 
         public override void RemoveHash(string key)
@@ -701,6 +674,36 @@
             }
             sb.Append('\'');
         }
+        /// <summary>
+        /// Upper bound on the bytes SerializeString writes for the string, including the quotes
+        /// and a leading comma. Escaped characters count 2, other characters count their UTF-8
+        /// length, and every UTF-16 unit from U+0800 on, surrogates included, counts 3, so a
+        /// surrogate pair is counted as 6 bytes although it encodes to 4. A null string counts
+        /// only its framing and is left for Commit to fail on, as before.
+        /// </summary>
+        private static long GetSerializedStringBytes(string str)
+        {
+            long size = 3;
+            if (str == null) return size;
+            foreach (var c in str)
+            {
+                if (c == '\'' || c == '\\' || c == '\n' || c == '\r') size += 2;
+                else if (c < 0x80) size += 1;
+                else if (c < 0x800) size += 2;
+                else size += 3;
+            }
+            return size;
+        }
+        /// <summary>
+        /// Upper bound on the bytes one command array takes inside a batch chunk: its braces, a
+        /// leading comma and every serialized element.
+        /// </summary>
+        private static long GetSerializedCommandBytes(string[] command)
+        {
+            long size = 3;
+            foreach (var arg in command) size += GetSerializedStringBytes(arg);
+            return size;
+        }
         private void AddCommand(string arg1, string arg2)
         {
             AddCommand(new[] { arg1, arg2 });
@@ -715,13 +718,43 @@
         }
         private void AddCommand(string[] command)
         {
-            // Starts a new batch when none exists or when the last one holds 8000 commands, which
-            // keeps each script argument bounded.
-            if (_commands.Count == 0 || _commands.Last.Value.Count >= CommandBatchSize)
+            // Starts a new batch when none exists, when the last one holds 8000 commands, or when
+            // adding this command to the last batch would take its serialized size past
+            // MaxCommandBatchBytes; a command above the limit on its own still gets one batch.
+            var commandBytes = GetSerializedCommandBytes(command);
+            if (_commands.Count == 0
+                || _commands.Last.Value.Count >= CommandBatchSize
+                || _lastCommandBatchBytes + commandBytes > MaxCommandBatchBytes)
             {
                 _commands.AddLast(new List<string[]>(16));
+                _lastCommandBatchBytes = CommandBatchOverheadBytes;
             }
             _commands.Last.Value.Add(command);
+            _lastCommandBatchBytes += commandBytes;
+        }
+        /// <summary>
+        /// Queues hmset commands for the key with at most 10 name and value pairs each, in the
+        /// order of the indexes; a count of zero queues nothing.
+        /// </summary>
+        private void AddHashSetCommands(string key, int count, Func<int, string> getName, Func<int, string> getValue)
+        {
+            for (var j = 0; j < count;)
+            {
+                var length = Math.Min(SubCommandBatchSize, count - j);
+                var limit = j + length;
+                var args = new string[2 + length * 2];
+                {
+                    var i = 0;
+                    args[i++] = "hmset";
+                    args[i++] = key;
+                    for (; j < limit; j++)
+                    {
+                        args[i++] = getName(j);
+                        args[i++] = getValue(j);
+                    }
+                }
+                AddCommand(args);
+            }
         }
     }
 }
